Reputation and penalty change events report only the requested amount, even when the win target, the loss threshold or zero absorbs part of it. Subscribers should also be able to read how much the value really moved, with the requested amount still reported as today.

Both add methods clamp the stored value and then publish a ReputationChange whose amount is the raw argument. The comment above the gain already notes the gap: at 19.5 of 20, a gain of 2 adds only 0.5 to reputation, yet the event says 2. The penalty has the same gap at both ends, since a large increase stops at the loss threshold and a large reduction stops at 0. A subscriber cannot recover the difference from the payload, because by the time it is notified the state already holds the clamped value.

I could put the clamped figure into amount, but that changes what existing subscribers get. The win-with-resolve goal sums change.amount into its progress, and the per-source tally deliberately keeps the full figure too. So amount keeps its meaning and the payload gains a second number, appliedAmount. I take it as the stored value after the clamp minus the stored value before it, rather than working out the overshoot separately, so it follows whatever the clamp does.

With reputation at 19.5 and a target of 20, a gain of 2 publishes amount 2 today; afterwards it publishes amount 2 and appliedAmount 0.5. With a penalty of 1, a change of -3 publishes amount -3 today, and afterwards also carries appliedAmount -1. A penalty increase at the threshold still publishes its event, now with appliedAmount 0. If a limit ever drops below the stored value, a positive amount can give a negative appliedAmount, which is the truth about that move.

The struct's three-argument constructor has no clamp to consult, so it treats the whole amount as applied; its signature stays the same and its summary has to say so. Tests should pin an unclamped gain where both numbers agree, a gain cut at the target, a penalty cut at the threshold and a reduction cut at 0, each checking that amount is still the argument. Comparisons need a small tolerance, because appliedAmount comes from subtracting floats.

@@ -104,13 +104,15 @@
         // The per-source tally keeps the full amount even when the clamp absorbs part of it: at
         // 19.5 of 20, a gain of 2 adds 2 to the source but 0.5 to reputation.
         State.reputationSources[(int) type] += amount;
+        float previous                      =  State.reputation;
         State.reputation                    =  Mathf.Clamp(State.reputation + amount, 0, GetReputationToWin());
         Reputation.Value                    =  State.reputation;
 
         reputationChangedSubject.OnNext(new() {
-            amount = amount,
-            reason = reason,
-            source = type
+            amount        = amount,
+            appliedAmount = State.reputation - previous,
+            reason        = reason,
+            source        = type
         });
 
         CheckForWin();
@@ -129,13 +131,15 @@
             return;
 
         // Negative amounts lower the penalty; the result stays between 0 and the loss threshold.
+        float previous          = State.reputationPenalty;
         State.reputationPenalty = Mathf.Clamp(State.reputationPenalty + amount, 0, GetReputationPenaltyToLoose());
         ReputationPenalty.Value = State.reputationPenalty;
 
         reputationPenaltyChangedSubject.OnNext(new() {
-            amount = amount,
-            reason = reason,
-            source = type
+            amount        = amount,
+            appliedAmount = State.reputationPenalty - previous,
+            reason        = reason,
+            source        = type
         });
 
         CheckForLoose();
@@ -204,15 +208,17 @@
 
 /// <summary>
 /// Payload for reputation and penalty change events; the service fills it by initializer, and the
-/// constructor stores type as source.
+/// constructor stores type as source and treats the whole amount as applied. The amount is what was
+/// requested, appliedAmount is how far the value really moved after clamping.
 /// </summary>
 public struct ReputationChange {
     public float                amount;
+    public float                appliedAmount;
     public string               reason;
     public ReputationChangeSource source;
 
     public ReputationChange(float amount, string reason, ReputationChangeSource type) {
-        this.amount = amount;
+        this.amount = appliedAmount = amount;
         this.reason = reason;
         source      = type;
     }
